The filter-aware entity serializer always walks the entire child hierarchy of every starting entity before any filter is applied. It does so no matter how deep or wide that hierarchy is. For large models this loads far more entities than a caller may need, and a caller has no way to limit it. Callers should be able to optionally cap how many levels below the starting entities are expanded. Existing callers, and the hierarchy subclass, must behave exactly as today when they give no cap.

Today `SerializeEntities` builds the filter-check forest by calling `GetAllChildren` on every starting entity, once per filter. `GetAllChildren` wraps the entity in an `EntityBaseSerializerProxy` at `currentDepth` and wraps that in a `FilteredCheck`. It then unconditionally calls `GetChildren(proxy.Entity)` and recurses into each non-null child at `currentDepth + 1`. Nothing stops the recursion except running out of children. The `queryDepth` argument is only handed to `SerializeEntitiesProxies` after filtering, so it shapes the output but never the expansion. Every level is fetched from the store and turned into nodes, even when the caller only cares about the top two or three levels.

The missing piece is a way to bound that walk. I'll add an optional `int? maxExpansionDepth` as a trailing constructor parameter with a default of null. The subclass chains through this constructor and other callers construct it positionally. An optional last parameter keeps both source-compatible, and null keeps the current unbounded behaviour. A negative limit makes no sense for a depth counted from 0, so the constructor rejects it with an `ArgumentOutOfRangeException`. Otherwise it would silently behave like 0.

I thought about reusing `queryDepth` instead of a new option, since the code already passes it around. I decided against it. Filters run over the expanded forest, and `truncateIntermediateNodes` suggests filters may keep or drop intermediate nodes based on what sits below them. A filter can therefore legitimately need to look deeper than the output depth. I also don't know how `SerializeEntitiesProxies` counts `queryDepth`. Tying the two together could change which entities the filters match for existing callers. A separate, opt-in limit changes nothing unless someone asks for it.

The check itself goes into a small `protected virtual bool ShouldExpandChildren(EntityBase entity, int currentDepth)`. The default returns true when no limit is set and otherwise `currentDepth < limit`. Making it virtual matches the class's existing design, where `GetChildren` is overridable so subclasses decide which children are walked. A subclass can then also decide whether to walk below a given entity at all. `GetAllChildren` asks this before touching `GetChildren`. When the answer is no, it returns the node as a leaf, so the store is not queried for that entity's children. The parent-linking loop needs no change: with no children it does nothing, and the early return skips it anyway.

Take a root A with child B, and B with child C. With no limit, the forest is A at depth 0, B at 1 and C at 2, exactly as now. With a limit of 1, A expands and B becomes a leaf at depth 1; `GetChildren` is never called for B and C never appears. With a limit of 0, only A is produced and its children are not fetched. Every filter then sees just those nodes. A filter that would have matched only C finds nothing at limit 1, and this is the intended trade-off. The comments have to say so, because it is a real semantic effect and not just a performance knob.

Other things need changing along with this. The file header says each entity is expanded into a tree and mentions the overridable `GetChildren`, so it should also describe the optional stop. The summary on `GetAllChildren` claims it always recurses at depth plus one, which becomes false, so it needs to say the recursion happens only while expansion is allowed. The one-element list return and the `SelectNonNull` behaviour stay as they are.

A test should pin down several things. With the default constructor, a three-level tree still produces three levels. With a limit of 1, `GetChildren` is not invoked for depth-1 entities, and those nodes have empty `Children`. A limit of 0 yields only the roots. A negative limit throws at construction. It would also be worth checking that the depth recorded on each proxy is unchanged by the limit, so a leaf at the cut-off still carries the same depth it has today.

@@ -3,7 +3,8 @@
  * expanded depth-first into a tree of filter-check nodes, and every filter is then applied to that
  * whole forest. The branches that come out are merged under a filler root before the base
  * serializer writes them. Children are looked up through the overridable GetChildren, so a
- * subclass can change which children get walked.
+ * subclass can change which children get walked. An optional maximum expansion depth stops the
+ * walk early: entities at that depth become leaves, so filters cannot match anything below them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -19,11 +20,18 @@
 public class EntityPropertySerializer : EntitySerializer
 {
     private readonly bool truncateIntermediateNodes;
+    private readonly int? maxExpansionDepth;
 
     public EntityPropertySerializer(IModelMetadata modelMetadata, IEntityStore entityStore,
-        bool truncateIntermediateNode = false) : base(modelMetadata, entityStore)
+        bool truncateIntermediateNode = false, int? maxExpansionDepth = null) : base(modelMetadata, entityStore)
     {
+        if (maxExpansionDepth is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxExpansionDepth), maxExpansionDepth,
+                "The maximum expansion depth must not be negative.");
+        }
         truncateIntermediateNodes = truncateIntermediateNode;
+        this.maxExpansionDepth = maxExpansionDepth;
     }
 
     public override string SerializeEntities(List<EntityBase> entities, bool includeChildren,
@@ -42,13 +50,19 @@
     }
 
     /// <summary>
-    /// Builds one node per entity and recurses into its children at depth plus one. It returns a
-    /// one-element list so that it fits SelectMany, and SelectNonNull skips null children.
+    /// Builds one node per entity and, while ShouldExpandChildren allows it, recurses into its
+    /// children at depth plus one; otherwise the node is returned as a leaf without looking up its
+    /// children. It returns a one-element list so that it fits SelectMany, and SelectNonNull skips
+    /// null children.
     /// </summary>
     private List<FilteredCheck<EntityBaseSerializerProxy>> GetAllChildren(EntityBase entity, int currentDepth = 0)
     {
         var proxy = new EntityBaseSerializerProxy(entity, currentDepth);
         var filteredProxy = new FilteredCheck<EntityBaseSerializerProxy>(proxy);
+        if (!ShouldExpandChildren(proxy.Entity, currentDepth))
+        {
+            return [filteredProxy];
+        }
         filteredProxy.Children.AddRange(
             GetChildren(proxy.Entity).SelectNonNull().SelectMany(e => GetAllChildren(e, currentDepth + 1))
         );
@@ -57,4 +71,12 @@
         filteredProxy.Children.ForEach(child => child.Parent = filteredProxy);
         return [filteredProxy];
     }
+
+    /// <summary>
+    /// Decides whether the children of an entity at the given depth are walked. By default every
+    /// level is expanded unless a maximum expansion depth was configured, in which case entities at
+    /// that depth become leaves of the filter-check tree.
+    /// </summary>
+    protected virtual bool ShouldExpandChildren(EntityBase entity, int currentDepth) =>
+        maxExpansionDepth is not { } limit || currentDepth < limit;
 }
